The list selection dialog takes and returns its selection as a list, but the plain list inside it only ever holds one selected item. A user cannot mark several entries, and code that preselects two finds only the last one selected. Dialogs built on it need a way to allow several selections at once, so that the list-shaped selection means what it suggests. Single selection must stay the default. Switching the option on keeps the current selection, and switching it off keeps the first selected entry. The checked variant already allows several and must behave as today.

The need comes from a mismatch between the type of the selection and what the list can hold. SelectedItems on the dialog is an IList with a getter and a setter, which reads as an offer of any number of items. Behind it, the wrap control builds either a CheckedListBox or a bare new ListBox(), and a bare ListBox starts with SelectionMode.One. Nothing where the list is created picks another mode, so in the plain dialog the user can highlight one entry and no more.

The setter shows the same limit from the code side. For a plain list it calls SelectedItems.Add for a value, and in single mode that call moves the selection instead of extending it. Take a list with Alpha, Beta and Gamma, nothing selected, and a caller that assigns Alpha and Gamma. Alpha becomes selected, then Gamma replaces it, and reading the selection back gives only Gamma. No error tells the caller that a value was dropped.

The smallest useful answer is an option on the dialog that is off by default and forwards to the wrap control, which owns the list box. I call it MultiSelect, as that is the usual word for this in WinForms. With it set to true before the assignment, the same Alpha and Gamma both stay selected, because Add extends the selection in a multi mode. With it left alone, the result is still Gamma only, so dialogs that never touch the option see no difference.

I considered making every plain list multi-select, since the IList type hints at it. That would change existing dialogs without asking them. ViewSelectionDialog derives from ListSelectionDialog, and whoever reads its result probably expects at most one entry. I also considered a further constructor argument. The dialog's constructor takes services, so it is probably resolved by a container, and a bool among them or a second service constructor could upset that. A property avoids the risk, and a derived dialog can set it in its own constructor.

Among the multi modes I choose MultiExtended over MultiSimple. In extended mode a plain click still selects just one entry, and Ctrl or Shift adds more, which is what people know from file lists. MultiSimple toggles on every click, and that behaviour is already covered better by the checked list with its visible boxes.

The checked list needs care. CheckedListBox rejects the multi selection modes with an ArgumentException, and CheckedListSelectionDialog does build this same control with true as the first argument. A checked list already lets several items count as selected, so its MultiSelect reports true and the setter does nothing. Throwing there would be stricter, but asking a checked list to allow several is a request it already meets. Turning it off is ignored as well, and the remark on the property says so. Since the checked dialog has no reason to touch the property, its behaviour stays as it is.

Changing the mode while something is selected is the other case to settle. If Alpha and Gamma are selected and the option goes off, a single-mode list must not be left with two selected entries, and I would rather not depend on what the list box makes of that by itself. So I remember SelectedIndex, which in a multi-select list is the first selected entry, clear the selection, switch the mode and select the remembered index again. Alpha stays and Gamma goes. Turning the option on with Beta selected runs the same steps and ends with Beta still selected. With nothing selected the index is -1, and nothing is restored.

Assigning the value the option already has returns early. Without that, setting true twice would go through the clearing step and cut a selection of two down to one, which would be a nasty surprise for something that looks like a no-op.

Order matters for callers, and I document it instead of hiding it. If they assign the selected items first and switch the option on afterwards, all but the last value are already gone. Remembering the dropped values for a later mode change would need extra state that goes stale as soon as the user clicks. I leave IListSelectionDialog alone, because extending an interface would force every implementer to follow. The option is therefore reachable through the dialog class and its subclasses.

Tests should pin the default as false, with Alpha and Gamma assigned giving only Gamma. With the option on, the same assignment should return both. Switching off from that state should leave Alpha, switching on with Beta selected should keep Beta, and setting true twice should keep both entries. For a control built as a checked list, the property should read true, and setting it to either value should neither throw nor alter the checked items.

@@ -18,6 +18,9 @@
     ///   Represents a Dialog that makes use of the Framework's list control to present different
     ///   selection options to the user.
     /// </summary>
+    /// <remarks>
+    ///   The user can select one option at a time, unless <see cref="MultiSelect"/> is set.
+    /// </remarks>
     internal class ListSelectionDialog : Dialog, IListSelectionDialog
     {
         private ListWrapControl m_ListControl;
@@ -83,11 +86,34 @@
         /// <summary>
         ///   Gets/sets selected items.
         /// </summary>
+        /// <remarks>
+        ///   Without <see cref="MultiSelect"/> the list holds one selected item at most. When
+        ///   several are assigned, the last one found in the list stays selected.
+        /// </remarks>
         public IList
         SelectedItems
         {
             get { return this.m_ListControl.SelectedItems; }
             set { this.m_ListControl.SelectedItems = value; }
+        }
+
+        #endregion
+
+        #region Selection Options
+
+        /// <summary>
+        ///   Gets/sets whether the user can select several elements at the same time. The default
+        ///   is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        ///   Set this before assigning <see cref="SelectedItems"/>, because a single selection list
+        ///   keeps only one of the assigned items. Turning it off keeps the first selected element.
+        /// </remarks>
+        public bool
+        MultiSelect
+        {
+            get { return this.m_ListControl.MultiSelect; }
+            set { this.m_ListControl.MultiSelect = value; }
         }
 
         #endregion
@@ -169,6 +195,7 @@
         {
             this.SuspendLayout();
             // The list is the dialog's content control; its items show by their decorated names.
+            // A plain list starts with single selection, which MultiSelect can change later.
             this.m_List = this.m_IsCheckedList ? new CheckedListBox { CheckOnClick = true } : new ListBox();
             this.m_List.FormattingEnabled = true;
             this.m_List.Format += this.GetFormat;
@@ -215,6 +242,8 @@
                         }
                         else
                         {
+                            // Without MultiSelect each value replaces the one before, so the last
+                            // one stays selected.
                             this.m_List.SelectedItems.Add(m);
                         }
                     }
@@ -222,6 +251,41 @@
             }
         }
 
+        /// <summary>
+        ///   Gets/sets whether several items can be selected at the same time.
+        /// </summary>
+        /// <remarks>
+        ///   A checked list always allows several checked items. It reports <c>true</c> and ignores
+        ///   the setter.
+        /// </remarks>
+        internal bool
+        MultiSelect
+        {
+            get
+            {
+                return this.m_IsCheckedList || this.m_List.SelectionMode == SelectionMode.MultiExtended;
+            }
+            set
+            {
+                // A CheckedListBox throws when it is given a multi selection mode. Setting the
+                // current value again must not touch the selection.
+                if (this.m_IsCheckedList == true || this.MultiSelect == value)
+                {
+                    return;
+                }
+
+                // Only the first selected item is carried over, so that a single selection list
+                // never starts with several selected items.
+                int firstSelected = this.m_List.SelectedIndex;
+                this.m_List.SelectedItems.Clear();
+                this.m_List.SelectionMode = value ? SelectionMode.MultiExtended : SelectionMode.One;
+                if (firstSelected >= 0)
+                {
+                    this.m_List.SelectedIndex = firstSelected;
+                }
+            }
+        }
+
         public void GetFormat(object sender, ListControlConvertEventArgs e)
         {
             // Items are displayed by the name the label decorator gives them.
